An event quest banner whose event has already ended shows a remaining time of zero or even negative minutes, and one in its last minute also shows zero. Players cannot tell which events are over. Say plainly that an event has ended, or that less than a minute is left.

The label comes from `remaining`, the gap between `EndAt` and the server time. The present chain asks only whether `Days` or `Hours` is above zero, and everything else falls into the minutes branch. That branch therefore serves three situations: a few minutes left, a few seconds left, and an end time already behind us. The existing comment even admits that passed end times land there. With 5 minutes 20 seconds overdue, `Minutes` is -5 and the player reads あと -5分. With exactly 3 hours overdue, `Hours` is -3 and `Minutes` is 0, so the text is あと 0分, the same as for an event with 30 seconds left.

I put a check for `remaining <= TimeSpan.Zero` at the head of the chain and give it the text 終了しました. Testing the whole span matters: the separate parts can be zero on a span that is far in the past, so a test on `Minutes` alone would miss the three-hour case. Clamping negative values to zero would be shorter, but it would still present a finished event as one with time remaining. The last positive minute gets its own text, あと 1分未満, because a zero there looks just like an event that is over. The new wording sits inline in Japanese like the neighbouring format strings. The branch for a non-positive `EndAt` uses a translated key instead, but I would have to check whether a suitable key exists for an ended event, so I don't rely on one.

Once the first check has passed, the span is positive, so the day, hour and minute branches keep their present meaning: 90000 seconds still gives あと 1日, and 2 hours 30 minutes still gives あと 2時間30分. An `EndAt` of zero or less never enters this chain and keeps its translated text. Only the wording changes; whether an ended event should still be selectable is a separate decision, and I leave it alone. The comment above the chain and the summary at the top need to describe the ended case.

A test should pin the boundaries: a span of exactly zero and one of three hours overdue both read 終了しました, 30 seconds reads あと 1分未満, and 60 seconds reads あと 1分. The three-hour case is the important one, since its minutes part is zero rather than negative.

@@ -2,7 +2,8 @@
  * Fills in one event-quest banner. Init stores the quest data, loads the banner image, writes a
  * remaining-time label and chooses which state badge is visible. The remaining time is the gap
  * between EndAt and the server clock from DataManager, where EndAt counts seconds from the Unix
- * epoch. A non-positive EndAt shows a translated fixed text instead. OnSelect later passes the
+ * epoch. A non-positive EndAt shows a translated fixed text instead, and an EndAt that the server
+ * clock has already reached shows an ended text. OnSelect later passes the
  * same stored data to whatever handler is assigned to onSelect. Awake must run before Init,
  * because it caches the banner Image and the end-time Text.
  */
@@ -62,16 +63,22 @@
 				// gives Days 1 and Hours 1.
 				System.TimeSpan remaining = (new System.DateTime (1970, 1, 1).ToLocalTime () + TimeSpan.FromSeconds (data.EndAt)) - Singleton<DataManager>.I.TimeData.GetServerNow ();
 
-				// Only the largest unit is shown. 1 day and 1 hour shows just the day; 2 hours 30
-				// minutes shows hours and minutes; anything under an hour shows minutes only. An
-				// end time that has already passed gives zero or negative parts and lands in the
-				// minutes branch.
-				if (remaining.Days > 0) {
+				// An end time that has been reached or passed shows the ended text. The whole span
+				// is compared, because single parts can be zero long after the end (3 hours over
+				// gives Minutes 0).
+				// Otherwise 1 day and 1 hour shows just the day; 2 hours 30 minutes shows hours
+				// and minutes; anything under an hour shows minutes only, and the last minute has
+				// its own text so that it never reads as 0 minutes.
+				if (remaining <= TimeSpan.Zero) {
+					remainingTime = "終了しました";
+				} else if (remaining.Days > 0) {
 					remainingTime = string.Format ("あと {0}日", remaining.Days);
 				} else if (remaining.Hours > 0) {
 					remainingTime = string.Format ("あと {0}時間{1}分", remaining.Hours, remaining.Minutes);
+				} else if (remaining.Minutes > 0) {
+					remainingTime = string.Format ("あと {0}分", remaining.Minutes);
 				} else {
-					remainingTime = string.Format ("あと {0}分", remaining.Minutes);
+					remainingTime = "あと 1分未満";
 				}
 			}else{
 				remainingTime = Singleton<TextManager>.I.Translate(Lang.QUEST_EVENT_TIME_LIMITATION);
